When saving a supplier have fails on one of its items, the error message gives only the item's own text, so on a long document the user cannot tell which line to correct. If that text happens to contain "unique", the user is told instead that the document number is already taken, which is misleading. Stock failures have the same problem. The message should say which line failed, counted from 1, or that the stock update or stock cancellation failed, followed by the underlying text. Errors on the document itself should read as they do today.

SaveSupplierHaveAsync does several things in one transaction: it writes the header, saves each item, then possibly moves stock. All failures end in a single catch block that only has the exception to work with. When an item fails, the loop throws an OperationCanceledException carrying result.ErrorMessage and nothing else, so the position of the item is lost as soon as the exception leaves the loop. Whoever reads the message knows that something was refused, but not where.

The second half of the problem is the test on "unique" in the catch. It is meant for a duplicate document number, yet it looks at the text of any exception, whatever was running. An item or stock error whose text contains that word is therefore rewritten as a complaint about supplierHave.Number. The user then changes a number that was fine and hits the same failure again.

Two examples make it concrete. Take a have with three items whose second item is refused with "Quantité invalide". Today ErrorMessage is "Quantité invalide"; with the change it is "Ligne 2 : Quantité invalide". Now take a have numbered AV-12 whose third item fails with "UNIQUE constraint failed". The lowercased text contains "unique", so today the answer is "Ce numéro 'AV-12' est déjà utilisé, veuillez choisir un autre."; with the change it is "Ligne 3 : UNIQUE constraint failed", which points at the right place.

The smallest way to get there is a local string, currentStep, declared before the try so that the catch can read it. It is null while the header is handled, holds the line label during each item, and holds a stock label around Update_stock or Rollback_Stock. The catch looks at it first and, when it is set, prefixes ex.Message with it. I considered building the label into the exception at the throw instead. That covers only items that report failure through IsOperationSuccess, not an exception escaping the item save, and the text would still go through the "unique" test. Wrapping the stock calls in their own try blocks would add nesting and change the exception that gets logged.

The label has to be cleared as carefully as it is set. If it stayed at the last line after the loop, an error raised when the scope commits would be blamed on that line. So I reset it to null once the items are done, outside the check for items so that it always runs, and again after the stock call. From there on only Complete and the end of the scope remain, and an error there keeps the treatment it has now. The same goes for header errors: with currentStep null, a duplicate number still gives the "Ce numéro" message.

The count starts at 1 and follows the order of supplierHave.Items, which is probably the order the user sees on screen; that is worth checking in the client. The label is set before HaveId and UserId are assigned, so any failure inside the loop body is attributed to its line. The two stock labels are distinct because validating and devalidating are different actions for the user. They only help when the stock methods throw, which is what the existing comment about a failure undoing the writes suggests they do.

Nothing changes for callers at compile time. The signature stays as it is, and the WPF client, which awaits this method with just the supplierHave, goes on receiving the same kind of message object. The visible difference is the wording of ErrorMessage for item and stock failures. Any code comparing that text exactly would need to adapt, so I should look for such comparisons. Two comments also need attention: the one beside the throw, whose remark on "unique" stops being true, and the summary at the top.

A test should pin down a failure on an item other than the first, checking the "Ligne 2 : " prefix and that the item's text follows it unchanged. Another should use an item error containing "unique" and check that the number message does not appear, while a real duplicate number still produces it. A stock failure in each direction should carry its own label. It is also worth confirming that a failed item still leaves nothing saved, since the throw that abandons the scope stays where it is.

@@ -5,7 +5,7 @@
  * and is audited as "Update", "Validate" or "Devalidate" depending on whether IsValidated changed.
  * Stock is applied or rolled back only on that change, or when a record is created already
  * validated. Any exception skips Complete, which undoes the enlisted writes, and turns into an
- * error message.
+ * error message, which begins with the item line or the stock step when one of those failed.
  */
 namespace MiteNia.Gestion.Service
 {
@@ -37,6 +37,10 @@
         public async Task<ServiceMessage<SupplierHave>> SaveSupplierHaveAsync(SupplierHave supplierHave)
         {
             var returnValue = new ServiceMessage<SupplierHave>();
+
+            // Label of the item line or stock step being run, put before the error text if it
+            // fails. It is null for the rest of the save. Declared here so the catch can read it.
+            string currentStep = null;
 
             try
             {
@@ -93,8 +97,14 @@
 
                     if (supplierHave.Items != null && supplierHave.Items.Any())
                     {
+                        // Counted from 1, in the order of Items.
+                        var lineNumber = 0;
+
                         foreach (SupplierHaveItem item in supplierHave.Items)
                         {
+                            lineNumber++;
+                            currentStep = "Ligne " + lineNumber + " : ";
+
                             item.HaveId = supplierHave.Id;
                             item.UserId = supplierHave.UserId;
                             var result = await this.SaveSupplierHaveItemAsync(item);
@@ -103,11 +113,14 @@
                             {
                                 // Throwing here leaves the scope without Complete, so the header
                                 // and the items already saved are rolled back. The item's error
-                                // text becomes ErrorMessage unless it contains "unique".
+                                // text becomes ErrorMessage, preceded by its line number.
                                 throw new OperationCanceledException(result.ErrorMessage);
                             }
                         }
                     }
+
+                    // Every item is saved, so a later error must not be blamed on the last line.
+                    currentStep = null;
 
                     // The stock change runs after every item is saved and inside the same scope,
                     // so a failure here also undoes the header and item writes.
@@ -115,12 +128,17 @@
                     {
                         if ((int)state > 0)
                         {
+                            currentStep = "Mise à jour du stock : ";
                             await this.Update_stock(supplierHave);
                         }
                         else
                         {
+                            currentStep = "Annulation du stock : ";
                             await this.Rollback_Stock(supplierHave);
                         }
+
+                        // Only the commit is left, and an error there is not a stock error.
+                        currentStep = null;
                     }
 
                     // Complete only marks the scope for commit; the commit itself happens when the
@@ -138,7 +156,13 @@
 
                 returnValue.IsOperationSuccess = false;
 
-                if (ex.Message.ToLower().Contains("unique"))
+                if (currentStep != null)
+                {
+                    // An item or stock error says nothing about the document number, so it is
+                    // reported as it is, even when its text contains "unique".
+                    returnValue.ErrorMessage = currentStep + ex.Message;
+                }
+                else if (ex.Message.ToLower().Contains("unique"))
                 {
                     returnValue.ErrorMessage = "Ce numéro '" + supplierHave.Number + "' est déjà utilisé, veuillez choisir un autre.";
                 }
